Listing key carriers only recognises one result code from the native carrier interface, the one meaning there are no more items. Any other failure code is treated as a found item, so a persistent failure makes listing types or devices run forever, and lookup by index returns a carrier or type that does not exist. A failure code should surface as GostSecurityException from every listing and lookup, as COM errors already do. Asking for a type or device number past the end should raise an out-of-range argument error. Successful listings and lookups must give the same results as today.

The whole class rests on two native calls, EnumDevices and EnumTypes, which answer with an integer code and write a name through an out parameter. The present code looks at that code in only two places, the two while conditions, and there it asks a single question: is it different from NoMoreItems? Everything that is different counts as a found item, including codes that mean the call failed.

That is a real hazard because of how the walks are built. In KeyCarriers the loop adds a KeyCarrier, increments carrierIndex and asks again. If the interface fails for a reason unrelated to the index, for instance because a service behind it is down, it probably gives the same failure for every index, and NoMoreItems never arrives. The loop then keeps adding entries until memory runs out. The KeyCarrierTypes getter has the same shape with pType.

The lookups by index have the opposite problem: they ignore the code altogether. GetKeyCarrier calls EnumDevices, drops the answer and builds a KeyCarrier from whatever landed in info. GetTypeByindex does the same with EnumTypes and typeName. Even NoMoreItems, which the walks understand, goes unnoticed here.

The catch blocks for COMException suggest that native failures were meant to reach callers as GostSecurityException. But a method that returns its result code as a value probably does not also throw for it, since interop normally throws only when the code is hidden from the signature. So these blocks most likely cover little more than DoesNeedLogin, and failures reported by the enumeration calls slip past them. I want the returned codes to end up on the same path.

Take a concrete device walk. Index 0 succeeds with "Reader A" and every later index returns -2147467259, the generic COM failure. Under the present condition, -2147467259 differs from NoMoreItems, so index 1 becomes a carrier, then index 2, without end. With the new check, index 0 is added, index 1 is recognised as a failure, and the caller gets a GostSecurityException wrapping a COMException whose ErrorCode is -2147467259 and whose message carries 0x80004005.

Now take a lookup by index, GetKeyCarrier(0, 5), where type 0 exists and has three devices. EnumDevices returns NoMoreItems for index 5, yet today the method still returns a KeyCarrier with index 5 and a description that is probably null. Afterwards the same call raises ArgumentOutOfRangeException with ParamName "carrierIndex" and ActualValue 5. GetKeyCarrier(0, 1) still gives the carrier with index 1 and the name the interface wrote.

The core of the change is one small decision about a result code, with three outcomes: NoMoreItems means there is no such item, any other negative value is a failure, and the rest means the item was read. I treat only negative values as failures because that is the COM convention. Zero and positive codes count as success today, and a positive code is an informational success, so those keep producing items. NoMoreItems is itself negative, so it has to be tested first.

Two thin readers sit on top of that decision, one for a device name and one for a complete type. The walks use them as loop conditions and the lookups use them as a check. I prefer this to adding a second comparison in each loop, because the four call sites would then have to agree on the rule separately, and today they already differ: the loops check the code and the lookups ignore it.

For raising the failure I considered Marshal.ThrowExceptionForHR. It maps well-known codes to other exception classes: access denied becomes UnauthorizedAccessException, out of memory becomes OutOfMemoryException. Those would fly past the existing catch blocks, and callers would see a mixture of types depending on the code. Constructing a COMException with the code in hand is predictable, and the catch blocks already present turn it into GostSecurityException with the constructor they use now.

Another option is to skip a failed index and carry on. That would tolerate a single bad device in the middle of a list, but it needs an arbitrary bound to stay finite, and it hides from the user that a device is missing. Today such a device shows up as an entry with a doubtful description, so failing the whole listing is a visible difference. I accept it, because a security library should not hand out carriers whose reading failed, and the task asks for the failure to surface.

For an index past the end I choose ArgumentOutOfRangeException. The interface did not fail; the caller asked for something that is not there, which is close to an unknown name, and the header says that raises ArgumentException. The new exception derives from it, so code that already handles ArgumentException handles this as well. It is thrown inside the try block, but only COMException is caught there, so it passes through unchanged.

In GetKeyCarrier I resolve the type before the device. Today the device is queried first, and with a bad type number it is hard to say what EnumDevices would answer. Checking the type first means the error names typeIndex when the type is the wrong part and carrierIndex only when the type is fine. The same three interface methods are still used for a valid pair; only their order changes, and these look like plain queries.

The static type cache needs some care. The getter assigns carrierCollection only after its loop has finished, so a failure thrown from inside the walk leaves the field null and the next read tries again. No half-filled list can become the shared answer for every instance. That matters because GostSecurity constructs a KeyCarrierCollection from the interface it obtains, so separate collections probably come and go while the cache stays. The name lookups should inherit the new failures through the listings, and their documentation should say so.

Tests need a fake IKeyCarriers with scripted codes. They should pin that zero and positive codes give items in index order, that NoMoreItems at index 0 gives an empty array, and that a failure at the first or a later index gives GostSecurityException for both listings and both lookups. They should also check the parameter name for a bad type number and a bad device number. The type listing cases must account for the static field: the failing read has to run while the cache is empty, followed by a good read proving that the failure was not remembered.

@@ -4,7 +4,9 @@
  * returns NoMoreItems, each step becoming a KeyCarrierType or a KeyCarrier. The type list is built
  * once and kept in a static field shared by all instances, and the name lookups
  * KeyCarrierTypeByName and FindKeyCarrier go through it. COM errors are rethrown as
- * GostSecurityException, while a missing or unknown name raises ArgumentException.
+ * GostSecurityException, and so is every failure code that EnumTypes or EnumDevices returns,
+ * which also stops the walk that met it. A missing or unknown name raises ArgumentException, and
+ * an index past the last item raises ArgumentOutOfRangeException.
  */
 using System;
 using OblaNo;
@@ -23,6 +25,19 @@
         /// Result code from EnumDevices or EnumTypes that ends an index walk.
         /// </summary>
         private const int NoMoreItems = -2147221497;
+        /// <summary>
+        /// Message for a failure code returned by EnumDevices or EnumTypes.
+        /// </summary>
+        private const string EnumerationFailed =
+            "Ошибка при перечислении ключевых носителей. Код ошибки: 0x{0:X8}.";
+        /// <summary>
+        /// Message for a type index that the interface does not have.
+        /// </summary>
+        private const string TypeIndexNotFound = "Тип носителя с указанным номером не найден.";
+        /// <summary>
+        /// Message for a device index that the carrier type does not have.
+        /// </summary>
+        private const string CarrierIndexNotFound = "Носитель с указанным номером не найден.";
         private IKeyCarriers keyCarriers;
         /// <summary>
         /// Static cache of the type list, filled by the first KeyCarrierTypes read on any instance
@@ -46,6 +61,9 @@
         /// </summary>
         /// <param name="carrierType">Тип носителя.</param>
         /// <returns>Список свойств носителей.</returns>
+        /// <exception cref="GostSecurityException">
+        /// Интерфейс носителей вернул ошибку при чтении одного из устройств.
+        /// </exception>
         public KeyCarrier[] KeyCarriers(KeyCarrierType carrierType)
         {
             if (carrierType == null)
@@ -59,7 +77,9 @@
                 // for 0, 1 and 2, index 3 returns NoMoreItems, and the array has three entries.
                 int carrierIndex = 0;
                 string info;
-                while (NoMoreItems != keyCarriers.EnumDevices(carrierType.TypeIndex, carrierIndex, out info))
+                // A failure code leaves the loop as an exception, so a broken interface can
+                // neither add entries nor keep the walk going.
+                while (ReadDevice(carrierType.TypeIndex, carrierIndex, out info))
                 {
                     // Each carrier keeps the interface, its type and its index, so it can be
                     // addressed on the native side later.
@@ -79,6 +99,9 @@
         /// </summary>
         /// <param name="typeName">Имя типа устройства.</param>
         /// <returns>Тип устройства регистрации ключей.</returns>
+        /// <exception cref="GostSecurityException">
+        /// Интерфейс носителей вернул ошибку при чтении списка типов.
+        /// </exception>
         public KeyCarrierType KeyCarrierTypeByName(string typeName)
         {
             if (string.IsNullOrEmpty(typeName))
@@ -105,6 +128,9 @@
         /// <param name="typeName">Имя типа устройства.</param>
         /// <param name="carrierName">Имя носителя.</param>
         /// <returns>Носитель.</returns>
+        /// <exception cref="GostSecurityException">
+        /// Интерфейс носителей вернул ошибку при чтении списка типов или устройств.
+        /// </exception>
         public KeyCarrier FindKeyCarrier(string typeName, string carrierName)
         {
             if (string.IsNullOrEmpty(typeName))
@@ -135,16 +161,25 @@
         /// <param name="typeIndex">Номер типа ключа.</param>
         /// <param name="carrierIndex">Номер устройства ключа.</param>
         /// <returns>Параметры носителя.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Нет типа или устройства с указанным номером.
+        /// </exception>
+        /// <exception cref="GostSecurityException">Интерфейс носителей вернул ошибку.</exception>
         public KeyCarrier GetKeyCarrier(int typeIndex, int carrierIndex)
         {
             try
             {
+                // The type is resolved first, so that a wrong type index is reported as such and
+                // not as a missing device. GetTypeByindex queries the interface again rather than
+                // using the cached list.
+                KeyCarrierType carrierType = GetTypeByindex(typeIndex);
                 string info;
-                // The carrier is built from the info written out here, whatever code the call
-                // returns; its type comes from GetTypeByindex, which queries the interface again
-                // rather than using the cached list.
-                keyCarriers.EnumDevices(typeIndex, carrierIndex, out info);
-                return new KeyCarrier(keyCarriers, GetTypeByindex(typeIndex), carrierIndex, info);
+                if (!ReadDevice(typeIndex, carrierIndex, out info))
+                {
+                    throw new ArgumentOutOfRangeException("carrierIndex", carrierIndex,
+                                                          CarrierIndexNotFound);
+                }
+                return new KeyCarrier(keyCarriers, carrierType, carrierIndex, info);
             }
             catch (System.Runtime.InteropServices.COMException e)
             {
@@ -157,16 +192,19 @@
         /// </summary>
         /// <param name="typeIndex">Номер типа ключа.</param>
         /// <returns>Тип ключа.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Нет типа с указанным номером.</exception>
+        /// <exception cref="GostSecurityException">Интерфейс носителей вернул ошибку.</exception>
         public KeyCarrierType GetTypeByindex(int typeIndex)
         {
             try
             {
-                string typeName;
-                keyCarriers.EnumTypes(typeIndex, out typeName);
-                // The stored flag is what DoesNeedLogin answers: true when the carrier type needs
-                // an access (login) password.
-                return new KeyCarrierType(typeIndex, typeName,
-                                          keyCarriers.DoesNeedLogin(typeIndex));
+                KeyCarrierType type;
+                if (!ReadType(typeIndex, out type))
+                {
+                    throw new ArgumentOutOfRangeException("typeIndex", typeIndex,
+                                                          TypeIndexNotFound);
+                }
+                return type;
             }
             catch (System.Runtime.InteropServices.COMException e)
             {
@@ -174,10 +212,66 @@
             }
         }
 
+        #region private methods
+        /// <summary>
+        /// Reads the description of one device.
+        /// </summary>
+        /// <param name="typeIndex">Index of the carrier type.</param>
+        /// <param name="carrierIndex">Index of the device within the type.</param>
+        /// <param name="info">Description written by the interface.</param>
+        /// <returns>false when the index is past the last device of the type.</returns>
+        private bool ReadDevice(int typeIndex, int carrierIndex, out string info)
+        {
+            return ItemExists(keyCarriers.EnumDevices(typeIndex, carrierIndex, out info));
+        }
+
+        /// <summary>
+        /// Reads one carrier type.
+        /// </summary>
+        /// <param name="typeIndex">Index of the carrier type.</param>
+        /// <param name="type">The type read, or null when there is none at this index.</param>
+        /// <returns>false when the index is past the last type.</returns>
+        private bool ReadType(int typeIndex, out KeyCarrierType type)
+        {
+            type = null;
+            string typeName;
+            if (!ItemExists(keyCarriers.EnumTypes(typeIndex, out typeName)))
+            {
+                return false;
+            }
+            // The stored flag is what DoesNeedLogin answers: true when the carrier type needs
+            // an access (login) password.
+            type = new KeyCarrierType(typeIndex, typeName, keyCarriers.DoesNeedLogin(typeIndex));
+            return true;
+        }
+
+        /// <summary>
+        /// Interprets a result code of EnumDevices or EnumTypes. A failure is thrown as a
+        /// COMException, which the public members rethrow as GostSecurityException.
+        /// </summary>
+        /// <param name="result">Result code of the call.</param>
+        /// <returns>true when an item was read, false for NoMoreItems.</returns>
+        private static bool ItemExists(int result)
+        {
+            // NoMoreItems is negative too, so it has to be told apart before the failure check.
+            if (result == NoMoreItems)
+            {
+                return false;
+            }
+            if (result < 0)
+            {
+                throw new System.Runtime.InteropServices.COMException(
+                    String.Format(EnumerationFailed, result), result);
+            }
+            return true;
+        }
+        #endregion
+
         #region IKeyCarriers Members
         /// <summary>
         /// Возвращает список типов носителей ключей.
         /// </summary>
+        /// <exception cref="GostSecurityException">Интерфейс носителей вернул ошибку.</exception>
         public KeyCarrierType[] KeyCarrierTypes
         {
             get
@@ -191,16 +285,16 @@
                     {
                         List<KeyCarrierType> list = new List<KeyCarrierType>();
                         int pType = 0;
-                        string typeName;
-                        while (NoMoreItems !=
-                               keyCarriers.EnumTypes(pType, out typeName))
+                        KeyCarrierType type;
+                        while (ReadType(pType, out type))
                         {
                             // The index stored in each type is the one KeyCarriers later passes to
                             // EnumDevices.
-                            list.Add(new KeyCarrierType(pType, typeName,
-                                                        keyCarriers.DoesNeedLogin(pType)));
+                            list.Add(type);
                             ++pType;
                         }
+                        // A failed read throws out of the loop, so only a complete list is kept
+                        // and the next read after a failure walks the types again.
                         carrierCollection = list.ToArray();
                     }
                     return carrierCollection;
